When a Guess the Element test fails, the failure says almost nothing. Every wait that times out reports only that a condition was false. It does not say which wait it was, which round it was in, or how long it pumped. A missing right or wrong option is not reported as such: the test instead fails later on a lookup of a button that does not exist. If the easy session never reaches its scoreboard, the test loops forever instead of failing. Failures should name the round, the element and the thing being waited for, so they can be diagnosed without a debugger.

The helper that pumps messages, WaitFor, polls its condition for up to 10 seconds and then calls Assert.True(condition()) with no message. Several tests wait more than once. The wrong-answer test waits for the right button to turn LightCoral and then for the question to change. The typed-input test waits for correct to reach 1 and then for incorrect to reach 1. The easy session waits after every wrong answer. Whichever of these times out, the report is the same bare "expected True, actual False" from xUnit, plus a stack line. From that alone, nobody can tell whether the typed line was never read, was read but scored wrong, or whether the delay after a wrong answer never ended.

I want every wait to say what it was for. WaitFor is private and is only called in this file, so I give it a required description as its first parameter and pass that, together with the elapsed milliseconds, to the overload of Assert.True that takes a message. A required parameter means no call site can slip through without a description. The loop and its 10-second limit stay as they are, and the existing comment about the final assert is still true. Because the loop only exits on timeout once ElapsedMilliseconds is at least 10000, the reported figure is always at least 10000 ms. That makes it plain that the wait ran to its limit and did not fail early.

The descriptions carry the state that matters at each site. In the easy session it is the question count at the wrong answer and the element, for example "the round after wrong answer 20 on Hydrogen (H)". In the wrong-answer test it is the button's text and the question. In the typed test I keep the exact line that was typed in a local variable, so the message shows the leading spaces and upper case that were sent, for example "  HYDROGEN". The line added to the queue stays exactly the same. It is just named first.

ButtonOf has a quieter failure. If no option matches, Array.FindIndex returns -1 and the code asks for "buttonOption0". Field then fails on a field that does not exist, and that says nothing about the round. I check for a negative index and fail with a message that says whether a right or wrong option was wanted, names the question, and lists all six options. The message is built only inside the failing branch, so a passing run does no extra work. An option slot could be null, so a small formatter prints "(none)" for null and "Name (Symbol)" otherwise. This matches the format the test already expects in the missed list.

The easy session loop runs until a PostGameScreen appears. If the game kept producing questions, the test would never end, because the sorted comparison against the first 50 names only runs after the loop. A guard right after asked.Add fails once more than 50 questions have been asked and lists them all. This does not loosen anything. The final assert still demands exactly the first 50 names, each once, and a 51st question would fail it anyway. The guard just fails earlier and with readable content, instead of hanging.

I considered tracing every round to the test output instead. That would need an output helper injected into the class, and it would flood passing runs. Failure messages carry the same facts only when they are needed, and they need nothing new beyond string.Join and the Linq Select the file already imports.

Here are two cases as examples. If the typed right answer is never scored today, the report after about ten seconds is only "Assert.True() Failure". With the change it reads "Timed out after 10000 ms waiting for the typed line "  HYDROGEN" to be counted as right." (the figure is at least 10000). If the options on a round held no wrong element, the test would today fail while looking up "buttonOption0". Now it reports "No wrong option for the question Hydrogen (H) among" followed by the six options.

As for edge cases, the guard in ButtonOf sits before the button lookup, so a successful index behaves as before. The descriptions are plain string concatenation, which is cheap enough to build for waits that succeed. None of the existing checks is removed or weakened, and the order of clicks and pumping in every test stays the same.

@@ -77,10 +77,25 @@
             // equals right. With the question in option3, true gives index 2 and buttonOption3,
             // while false gives index 0 and buttonOption1.
             int index = Array.FindIndex(OptionNames, name => (Field<Element>(session, name) == question) == right);
+            if (index < 0)
+            {
+                // Without this check a missing option would surface later as a lookup of the
+                // nonexistent field "buttonOption0", which says nothing about the round.
+                Assert.True(false, "No " + (right ? "right" : "wrong") + " option for the question " + Describe(question)
+                    + " among " + string.Join(", ", OptionNames.Select(name => Describe(Field<Element>(session, name)))) + ".");
+            }
             return Field<Button>(session, "buttonOption" + (index + 1));
         }
 
-        private static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Formats an element for failure messages as "Name (Symbol)", or "(none)" for an empty slot.
+        /// </summary>
+        private static string Describe(Element element)
+        {
+            return element == null ? "(none)" : element.Name + " (" + element.Symbol + ")";
+        }
+
+        private static void WaitFor(string what, Func<bool> condition)
         {
             Stopwatch watch = Stopwatch.StartNew();
             // The loop polls for up to 10 seconds, and the final assert fails the test if the
@@ -91,7 +106,9 @@
                 // any Windows Forms timer.
                 Application.DoEvents();
             }
-            Assert.True(condition());
+            // The message names what the test was waiting for and how long it pumped, so a
+            // timeout can be told apart from the other waits in the same test.
+            Assert.True(condition(), "Timed out after " + watch.ElapsedMilliseconds + " ms waiting for " + what + ".");
         }
 
         [Fact]
@@ -110,6 +127,9 @@
                     // symbol.
                     Assert.Equal(question.Name, Field<Label>(session, "labelQuestion").Text);
                     asked.Add(question.Name);
+                    // Easy mode asks 50 questions, so a 51st means the session never ends; failing
+                    // here with the questions so far beats looping forever.
+                    Assert.True(asked.Count <= 50, "The easy session asked more than 50 questions: " + string.Join(", ", asked));
                     // The 20th and 40th questions are answered wrong, so the 50 rounds give 48
                     // right and 2 wrong.
                     if (asked.Count % 20 == 0)
@@ -121,7 +141,8 @@
                         ButtonOf(session, false).PerformClick();
                         // After a wrong answer the next round is delayed, so the test pumps until
                         // the question changes or the scoreboard appears.
-                        WaitFor(() => Field<Element>(session, "question") != question || session.Controls.OfType<PostGameScreen>().Any());
+                        WaitFor("the round after wrong answer " + asked.Count + " on " + Describe(question),
+                            () => Field<Element>(session, "question") != question || session.Controls.OfType<PostGameScreen>().Any());
                     }
                     else
                     {
@@ -164,8 +185,9 @@
                 Assert.Same(question, Field<Element>(session, "question"));
                 // During the delay the right button turns LightCoral, and it returns to
                 // LightSteelBlue once the next question arrives.
-                WaitFor(() => right.BackColor == System.Drawing.Color.LightCoral);
-                WaitFor(() => Field<Element>(session, "question") != question);
+                WaitFor("the right button \"" + right.Text + "\" to turn LightCoral for " + Describe(question),
+                    () => right.BackColor == System.Drawing.Color.LightCoral);
+                WaitFor("the question after " + Describe(question), () => Field<Element>(session, "question") != question);
                 Assert.Equal(System.Drawing.Color.LightSteelBlue, right.BackColor);
                 Assert.Equal(0, Field<int>(session, "correct"));
             }
@@ -226,17 +248,19 @@
 
                     // Leading spaces and upper case test that the typed answer is trimmed and
                     // compared without regard to case.
-                    input.Lines.Add("  " + (names ? question.Name : question.Symbol).ToUpperInvariant());
+                    string typed = "  " + (names ? question.Name : question.Symbol).ToUpperInvariant();
+                    input.Lines.Add(typed);
 
                     // The typed line is handled later, not during Add, so the test pumps until the
                     // score changes.
-                    WaitFor(() => Field<int>(session, "correct") == 1);
+                    WaitFor("the typed line \"" + typed + "\" to be counted as right", () => Field<int>(session, "correct") == 1);
                     Assert.NotSame(question, Field<Element>(session, "question"));
 
                     // Typing a wrong option's button text must count as a wrong answer.
-                    input.Lines.Add(ButtonOf(session, false).Text);
-
-                    WaitFor(() => Field<int>(session, "incorrect") == 1);
+                    string wrong = ButtonOf(session, false).Text;
+                    input.Lines.Add(wrong);
+
+                    WaitFor("the typed line \"" + wrong + "\" to be counted as wrong", () => Field<int>(session, "incorrect") == 1);
                 }
             }
             finally
